The ad tests pick their ids by hashing a new Guid and simply hope the id is unused. Nothing ever deletes the rows these tests write, so every run makes a clash more likely. If an earlier run already counted the id today, the ad count starts above zero. If the id already has an advertisement row, the insert clashes with it. The "missing" check also assumes id + 1 has no advertisement, although an earlier run may have inserted exactly that id. The ad tests should only use ids that really have no row yet, so their results depend only on the current run.

The header comment says that each test uses a fresh Guid-based url, word or id, so rows left by earlier runs cannot affect its counts. For the url and search-word tests this holds well enough, because the whole Guid text goes into the value. For the ad tests it does not. The id is `Guid.NewGuid().GetHashCode()`, which folds 128 bits into a 32-bit int. The comment above it only claims the id is "unlikely to match an existing row". None of the tests removes what it writes, so T_AdViewNum and T_Advertisement keep growing, and the chance of a clash grows with them.

A clash in `TjAdCountsAnAdPerDay` produces a wrong result, not a harmless one. Suppose an earlier run today drew id 12345 and left AdNum at 8. A new run that draws 12345 again calls `TjAd` eight more times. The query on AdID and AdDateTime then probably returns "16" instead of "8", and the test fails even though the counter is correct. A flaky failure like this sends someone looking for a concurrency bug that does not exist.

`FanHuiUrlGivesTheLinkOrEmpty` has two weak points. First, the inserted id can already exist in T_Advertisement. Depending on the schema, the insert then either fails or adds a second row for the same AdID, and the lookup may return the older link. Second, the negative case uses `id + 1` and the comment only says it "is expected" to have no row. Every run inserts a random id, so a later run can easily draw a value whose successor was inserted earlier. For example, if a past run inserted 12346 and this run draws 12345, then `FanHuiUrl(12346)` probably returns "http://localhost/ad/12346" instead of "", and the assertion fails for the wrong reason.

The root problem is that freshness is assumed rather than checked. The file already has `Scalar`, which runs parameterised SQL and returns the scalar as text. So I can ask the table directly whether an id is taken. I will add a small helper that keeps drawing hashed Guids until `select count(*)` for that id in the given table and column returns "0", and then returns the id. This keeps the random, run-independent flavour of the current ids and adds a proof that the id is unused. `count(*)` always returns one row, so `Convert.ToString` yields "0" for a free id, never the empty string that `Scalar` uses for "no row".

I considered deleting each test's rows afterwards instead. That only helps future runs. It does nothing about rows already left behind, and a failing assertion would skip the cleanup unless every test gained try/finally blocks. I also considered negative ids or a fixed reserved range. That still depends on nothing else ever using that range, and `TjAd` and `FanHuiUrl` may treat odd ids differently. Checking the table is the only approach that makes the guarantee true.

For the ad counter I check T_AdViewNum on AdID with no date condition. That is stricter than strictly needed, since only today's row matters. But an id with no row on any day is clearly safe, and the query stays simple. For the advertisement test I check T_Advertisement on AdID before inserting.

The negative lookup no longer uses id + 1. I draw a second id from T_Advertisement after the insert. Because the first id now has a row there, the second draw can never return it. That gives two distinct ids without any extra comparison, and the "missing" id is known to have no advertisement row at the moment of the lookup. I rename its use to `missing` so the assertion says what it checks.

The table and column names go into the helper's SQL as text, not as parameters, because SQL Server cannot bind identifiers. They are constants written in the tests themselves, so this is safe here. The id is still passed as @p0, the same way every other query in the file passes values. The loop has no bound. In practice it almost always ends on the first draw, and a table that held every int would break these tests anyway.

The header comment's claim has to change along with the code. It will say that urls and words carry a whole Guid, while ids are drawn until one has no row in their table. The comment above the id in the ad counter test and the comment about id + 1 must also be rewritten, since both describe the old hope-based behaviour. The url and search-word tests, the shared `Today` value, and all the existing assertions except the missing-id lookup stay exactly as they are. The ad count must still be exactly "8", the link must still match, and the missing id must still give "".

After this, the ad test fails only if `TjAd` loses or invents counts under concurrency. The advertisement test fails only if `FanHuiUrl` returns the wrong link for a known id or something other than an empty string for an id with no row. That is what these tests were meant to pin down. Leftover data from earlier runs can no longer make them pass or fail.

@@ -1,8 +1,9 @@
 /*
  * Tests the page, search-word and ad counters by calling them directly and then querying the
- * database through DBConnection. Each test uses a fresh Guid-based url, word or id, so rows left
- * by earlier runs cannot affect its counts. Most tests call a counter eight times in parallel and
- * expect a count of exactly 8, which shows that every concurrent call was recorded.
+ * database through DBConnection. Urls and words carry a whole new Guid, and ids are drawn until
+ * one has no row in its table, so rows left by earlier runs cannot affect a test's counts or
+ * lookups. Most tests call a counter eight times in parallel and expect a count of exactly 8,
+ * which shows that every concurrent call was recorded.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws Guid-hashed ids until one has no row in the table, so a test never starts from a
+        /// count or link that an earlier run left behind. The table and column are constants
+        /// written in the tests; the id itself is passed as a parameter.
+        /// </summary>
+        static int FreshId(string table, string column)
+        {
+            while (true)
+            {
+                int id = Guid.NewGuid().GetHashCode();
+                if (Scalar("select count(*) from " + table + " where " + column + "=@p0", id) == "0")
+                {
+                    return id;
+                }
+            }
+        }
+
         static void Visit(string url)
         {
             new TJ().TJUrl(new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null)));
@@ -74,8 +92,9 @@
         [Fact]
         public void TjAdCountsAnAdPerDay()
         {
-            // Hashing a new Guid gives an int id that is unlikely to match an existing row.
-            int id = Guid.NewGuid().GetHashCode();
+            // A hashed Guid can repeat an id that an earlier run counted, and then the day's count
+            // would start above 0, so the id must have no row in T_AdViewNum at all.
+            int id = FreshId("T_AdViewNum", "AdID");
             Parallel.For(0, 8, i => new tongjiGG().TjAd(id));
             Assert.Equal("8", Scalar("select AdNum from T_AdViewNum where AdID=@p0 and AdDateTime=@p1", id, Today));
         }
@@ -83,13 +102,17 @@
         [Fact]
         public void FanHuiUrlGivesTheLinkOrEmpty()
         {
-            int id = Guid.NewGuid().GetHashCode();
+            // The id must be free in T_Advertisement, or the insert would clash with an older row
+            // for it and the lookup could find that row's link instead of this one.
+            int id = FreshId("T_Advertisement", "AdID");
             string link = "http://localhost/ad/" + id;
             Scalar("insert into T_Advertisement (AdID, AdTransferUrl) values (@p0, @p1)", id, link);
             Assert.Equal(link, new tongjiGG().FanHuiUrl(id));
-            // The id one above the inserted one is expected to have no advertisement row, so the
-            // lookup must give an empty string.
-            Assert.Equal("", new tongjiGG().FanHuiUrl(id + 1));
+            // id + 1 may belong to a row from an earlier run, so the missing id is drawn the same
+            // way. It cannot equal id, which now has a row, and the lookup must give an empty
+            // string for it.
+            int missing = FreshId("T_Advertisement", "AdID");
+            Assert.Equal("", new tongjiGG().FanHuiUrl(missing));
         }
     }
 }
